When several threads report exceptions at once, they hold each other up more than they need to. Reading ExceptionHandler.Instance takes the same lock that is held while a crash record goes to disk, so a thread that only wants the handler can sit behind another thread's file write. The full exception text is also built while that lock is held. Getting the existing handler should never wait for the disk, and only the append itself should be serialised. The record format, time order, file name and reported failures must stay as they are.

The getter for Instance enters lock (typeof(ExceptionHandler)) on every read, not only the first. The crash file write enters a lock on the same type object and holds it while it opens a FileStream in append mode, formats the record, flushes and closes. These two things have nothing to do with each other after the first read, yet each read of the singleton queues behind whatever file work is in progress. The existing comment even describes this as intended: creating the instance and writing a record never run at the same time.

That matters because reading Instance is how an exception gets reported in the first place. The initialization tests call ExceptionHandler.Instance.HandleException with a WarningException, and application code probably follows the same pattern. A burst of failures therefore pays for the lock twice per exception: once to fetch an object that already exists, and again to write the record. If the directory sits on a slow disk, the first of those waits is pure loss.

The second cost is inside the write. The record is built by string.Format with the exception as an argument, so the exception's ToString runs inside the lock, after the file is open. For an exception with inner exceptions and long stack traces that is a fair amount of string work, and each waiting thread sits through it for every record ahead of its own. None of it needs the file.

For the getter I want the usual double check: test ms_instance without a lock, and take a lock only when it is null, testing again inside. The field becomes volatile so that a thread that skips the lock sees a fully constructed handler. An eager static initialiser would be shorter, but the comment in the getter speaks of a handler that replaces ms_instance, and I would rather keep creation on first demand than build a base handler that such a replacement never needs.

I also split the single lock into two private objects, one for creating the instance and one for appending to the file. With the double check alone, the very first read of Instance could still wait behind a write that is under way. Dropping the exclusion between the two is safe as far as these lines go: the creation only calls the parameterless constructor and assigns the field, and the write does not touch ms_instance. Private objects also mean that code elsewhere locking on the public type no longer stalls crash logging. It is worth checking that nothing relies on holding that type lock to keep writes out, though that would be unusual.

Take two threads with illustrative numbers. Thread A is 10 ms into a write that takes 50 ms, and thread B reads Instance, which already exists. Under the present lines B blocks for the remaining 40 ms and only then gets the same reference it could have had at once. Under the new lines B sees a non-null ms_instance and returns immediately. B still waits for A when it comes to append its own record, but by then it has its text ready, so its own hold on the lock covers the open, the final formatting and the close.

Moving the rendering needs some care with failure. Today a ToString that throws does so inside the try, after the file has been opened, and the exception is caught and returned instead of escaping. I keep that exactly: the text variable starts out as the exception object itself and is replaced by its string only when rendering succeeds. If rendering throws, the object stays, the format call under the lock tries again, and the failure comes back through the same catch as now. The common case renders once, outside the lock; only a broken exception type renders twice.

A null exception also keeps its result. string.Format turns a null argument into empty text, so the record today is the time, a colon and a space. Convert.ToString returns an empty string for a null object, which gives the same line. For an exception whose ToString yields "X: boom", both versions write the time followed by ": X: boom".

The timestamp must not move out along with the text. DateTime.Now is read under the lock at present, so records land in the file in the order of their times. If I took it beforehand, a thread that lost the race for the lock would write an earlier time after a later one. I considered keeping the file open between records as well, since opening is probably the largest part of the hold, but that changes who else can open or move the file and how long a record may sit unflushed, which is a poor trade for a crash log.

A test should pin down that Instance returns the same reference when many threads ask for it together, and that an exception whose ToString blocks on one thread does not stop another thread from getting Instance or writing its own record. A further case with a throwing ToString should confirm that nothing escapes from the write. Counting records after a parallel burst would show that appends are still serialised and none is lost.

@@ -10,7 +10,13 @@
     public class ExceptionHandler
     {
         #region Fields
-        private static ExceptionHandler ms_instance;//the singleton static strtucture
+        // Volatile, because the Instance getter reads it without a lock once it is set.
+        private static volatile ExceptionHandler ms_instance;//the singleton static strtucture
+        // Guards only the creation of ms_instance. It is separate from the file lock, so getting
+        // the handler never waits for a crash record that is being written to disk.
+        private static readonly object ms_instanceLock = new object();
+        // Guards only the append to the critical log file.
+        private static readonly object ms_criticalFileLock = new object();
         private static readonly DateTime ms_initTime = DateTime.Now;
 
         /// <summary>
@@ -34,21 +40,25 @@
 
         #region Properties
         /// <summary>
-        /// The singelton instance
+        /// The singelton instance. It is created on first use; later reads take no lock, so threads
+        /// that report exceptions at the same time do not hold each other up here.
         /// </summary>
         public static ExceptionHandler Instance
         {
             get {
-                // The same type lock guards the critical log file write, so creating the instance
-                // and writing a crash record never run at the same time.
-                lock (typeof(ExceptionHandler))
-                {
-                    if (ms_instance == null)
+                // The lock is needed only until the instance exists. The second check covers a
+                // thread that waited while another one created it.
+                if (ms_instance == null)
+                {
+                    lock (ms_instanceLock)
                     {
-                        // Creates the base handler, whose ProcessUnhandledException always asks
-                        // for exit; only a handler that replaces ms_instance can behave
-                        // differently.
-                        ms_instance = new ExceptionHandler();
+                        if (ms_instance == null)
+                        {
+                            // Creates the base handler, whose ProcessUnhandledException always
+                            // asks for exit; only a handler that replaces ms_instance can behave
+                            // differently.
+                            ms_instance = new ExceptionHandler();
+                        }
                     }
                 }
                 return ms_instance; 
@@ -166,6 +176,11 @@
 
             return logType;
         }
+        /// <summary>
+        /// Appends one record to the critical log file and returns the failure, or null when the
+        /// record was written. Only the append is serialized between threads; the exception text
+        /// is built before the file lock is taken.
+        /// </summary>
         private static Exception WriteCriticalFailure(Exception e)
         {
             Exception ex = null;
@@ -175,7 +190,19 @@
             string FileTitle = string.Format("CriticalFailure_{0}.log",ms_initTime.ToString("yyyy-MM-dd HH.mm"));
             // With no directory set, the file goes to the current working directory.
             string namepath = string.IsNullOrEmpty(CriticalLogDir) ? FileTitle : Path.Combine(CriticalLogDir, FileTitle);
-            lock(typeof(ExceptionHandler))
+            // Long stack traces and inner exceptions are costly to render, so this is done while
+            // other threads can still write their records.
+            object details = e;
+            try
+            {
+                details = Convert.ToString(e);
+            }
+            catch (Exception)
+            {
+                // The exception object itself is kept. Formatting it below fails in the same way,
+                // and that failure is returned like any other write error.
+            }
+            lock(ms_criticalFileLock)
             {
                 try
                 {
@@ -183,7 +210,8 @@
                     using (FileStream fs = new FileStream(namepath, FileMode.Append, FileAccess.Write))
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
-                        sw.WriteLine(string.Format("{0}: {1}", DateTime.Now, e));
+                        // The time is read under the lock, so records stay in time order.
+                        sw.WriteLine(string.Format("{0}: {1}", DateTime.Now, details));
                     }
                 }
                 catch(Exception ex1)
